The barcode table has no way to change its order. Every refresh or search forces newest first, while the very first load is ordered by name, so the list reshuffles after the first refresh for no visible reason.

Users should be able to order the table by name or by creation time, in either direction, and keep that order while they search and refresh. The table should open newest first. The view needs a BarcodeSortCommand taking "Name" or "CreatedTime", or nothing to return to newest first, plus something bindable that marks the sorted column and its direction.

The order of the barcode table is decided in two places that do not agree. The filter field starts as a SortData on "Name", ascending, with null search text. GetSortData, which supplies every later value, always returns "CreatedTime", descending. The comments on both say so plainly, so this is how the code is written to behave and not a slip in one of them.

The effect is easy to follow. On opening, Filter holds ("Name", Ascending, null). RefreshList then assigns GetSortData() to Filter, which holds ("CreatedTime", Descending, ""). Nothing the user did asked for a new order, yet the sort key and direction both change. With more than one page of barcodes, what sat on page one may now be somewhere else.

The second gap is that nobody can choose. The column name and direction are literals inside GetSortData, and the only commands beside them are for editing and deleting. Someone looking for a barcode by name in a long table can search, but cannot ask for alphabetical order. Even if the view assigned its own SortData to Filter, the next refresh would overwrite it with the fixed pair.

So the order has to become state of the view model, and GetSortData has to read it. I keep two fields, _sortColumn and _sortDirection, starting at "CreatedTime" and descending. Because GetSortData is where RefreshList gets its value, and the search path relies on it too according to the comments, changing that one return statement carries the chosen order through both without touching either.

I considered letting the view build the SortData and push it into Filter directly. That puts the rules for flipping direction into the view and still loses the order on refresh unless GetSortData learns about it anyway. Reading the current order back out of Filter is no better: Filter is typed as object, and I would have to cast it and rely on SortData members that I have not checked. Plain fields are simpler and leave Filter as an output.

The command takes the column name as its parameter, in the way a header button would naturally pass it. Choosing a column that is not the current one applies that column's first direction: ascending for "Name", descending for "CreatedTime", because newest first is the useful way to read dates. Choosing the current column again flips the direction. A missing or blank parameter returns to newest first, so the view can offer a reset without needing another command.

I limit the accepted columns to those two on purpose. They are the only sort keys this code already hands to SortData, so the business layer probably understands both. An arbitrary string from a binding could reach a query that does not know it, and the failure would surface far from its cause. A small dictionary holds the permitted names with their first directions, and any other name is logged as a warning and leaves both the order and Filter as they are. Matching is exact, so "name" in lower case is rejected too.

Take a user who executes BarcodeSortCommand with "Name" and then searches for "12". Today there is no such command, and GetSortData with that search text returns ("CreatedTime", Descending, "12"). With the new state, the command sets Filter to ("Name", Ascending, "") and the search yields ("Name", Ascending, "12"). A second "Name" while "12" is still the search text gives ("Name", Descending, "12").

Take next a user who never touches the order. Filter begins as ("CreatedTime", Descending, null), and after a refresh it is ("CreatedTime", Descending, ""). The only difference between the two is null against empty search text, which is the same difference that exists now. This user does see one change, the first page opening newest first, and that is the intended correction.

The view also needs to show what is active, otherwise a flipped direction looks like a random reshuffle. I add one bindable text per column, NameSortMark and CreatedTimeSortMark, holding an up or down triangle for the sorted column and an empty text for the other. They go through SetProperty like the properties around them, so I expect bindings to be notified in the same way. Init fills them once, so the creation time column is marked before anyone clicks. I write the triangles as Unicode escapes to keep the source independent of file encoding.

The command follows the pattern next to it: a settable ICommand created in Init through RelayCommand. I call it BarcodeSortCommand and not something shorter because the class inherits from TableModel, and a plain name such as SortCommand could collide with a member there. The main window creates this view model with page id "1" and calls NewBarcode on it; neither signature changes, so that code keeps working as it is.

The handler has the same try and catch with log.Error as the other handlers, since it runs from a click and should not bring the window down. It updates the order first, then the marks, then assigns Filter, because assigning Filter is probably what makes the paging control reload. When that reload starts, the header marks already agree with the data being fetched.

Two things remain to be checked outside this class. The header template has to bind the command and the marks before users see any of this. I also need to confirm that the paging control goes back to the first page when Filter changes, since staying on page five after reordering would be confusing; refresh already assigns Filter in the same manner, so whatever it does today it will probably do here. Barcodes with identical names may come back in any relative order, because SortData is given only one column.

Tests should pin down the initial order and its mark, the first direction of each column, the flip on a repeated choice, and the return to newest first on a null parameter. The most valuable one chooses "Name", then refreshes, and asserts that the order is still by name ascending, since that is where the fixed literals would have discarded it. One more should pass an unknown column and check that Filter is still the same instance as before.

@@ -1,5 +1,6 @@
 /*
- * Presents barcodes in a paged table sorted newest first and opens a modal dialog, built through
+ * Presents barcodes in a paged table, newest first until BarcodeSortCommand picks another order,
+ * which then holds across searches and refreshes. It also opens a modal dialog, built through
  * dependency injection, to add or edit a barcode. The class can be built parameterless, which uses
  * a default CommonFuncDI helper and shows the import button, or with injected services through
  * base(false, "Barcode"), which hides that button; both paths run Init, which sets labels and
@@ -40,11 +41,34 @@
         #region Variable
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Starts as a Name-ascending SortData with null search text; the first refresh or filter
-        /// replaces it with the CreatedTime-descending SortData from GetSortData.
-        /// </summary>
-        private object filter = new SortData("Name", System.ComponentModel.ListSortDirection.Ascending, null);
+        private const string NameColumn = "Name";
+        private const string CreatedTimeColumn = "CreatedTime";
+        private const string AscendingMark = "\u25B2";
+        private const string DescendingMark = "\u25BC";
+
+        /// <summary>
+        /// The columns the table can be sorted by, each with the direction it takes when it is
+        /// picked while another column is the sorted one.
+        /// </summary>
+        private static readonly Dictionary<string, ListSortDirection> firstSortDirections = new Dictionary<string, ListSortDirection>
+        {
+            { NameColumn, ListSortDirection.Ascending },
+            { CreatedTimeColumn, ListSortDirection.Descending }
+        };
+
+        /// <summary>
+        /// Current order of the table, read by GetSortData and changed only by SetSortOrder.
+        /// </summary>
+        private string _sortColumn = CreatedTimeColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+        private string _nameSortMark;
+        private string _createdTimeSortMark;
+
+        /// <summary>
+        /// Starts newest first with null search text, the same order GetSortData gives until the
+        /// user picks another one.
+        /// </summary>
+        private object filter = new SortData(CreatedTimeColumn, ListSortDirection.Descending, null);
         public bool _showImage = false;
         /// <summary>
         /// Default helper that ReadVisibility falls back to when the injection constructor has not
@@ -59,6 +83,25 @@
         {
             get { return filter; }
             set { SetProperty(ref filter, value); }
+        }
+
+        /// <summary>
+        /// Triangle for the Name header: up for ascending, down for descending, empty while the
+        /// table is sorted by another column.
+        /// </summary>
+        public string NameSortMark
+        {
+            get { return _nameSortMark; }
+            private set { SetProperty(ref _nameSortMark, value); }
+        }
+
+        /// <summary>
+        /// Same as NameSortMark, for the CreatedTime header.
+        /// </summary>
+        public string CreatedTimeSortMark
+        {
+            get { return _createdTimeSortMark; }
+            private set { SetProperty(ref _createdTimeSortMark, value); }
         }
 
         public bool ShowImage
@@ -70,6 +113,10 @@
         public BarcodesViewModel Service { get; set; }
         public ICommand ProductEditCommand { get; set; }
         public ICommand ProductDeleteCommand { get; set; }
+        /// <summary>
+        /// Takes "Name" or "CreatedTime" as parameter; no parameter returns to newest first.
+        /// </summary>
+        public ICommand BarcodeSortCommand { get; set; }
         public event EventHandler<EventArgs<string>> ViewChanged;
         #endregion
 
@@ -109,6 +156,8 @@
             TableName = "Barcode";
             ProductEditCommand = new RelayCommand(EditItem);
             ProductDeleteCommand = new RelayCommand(DeleteItem);
+            BarcodeSortCommand = new RelayCommand(SortItems);
+            UpdateSortMarks();
             ShowColumnForMedicalOnly = CommonInfo.StoreType == CommonFunc.GetEnumDescription(CommonInfo.StoreTypes.Medical_Store) ? 30 : 0;
             ReadVisibility();
         }
@@ -304,6 +353,59 @@
         }
 
         /// <summary>
+        /// Picking the sorted column again flips its direction, and picking the other one starts
+        /// with its first direction. A blank parameter returns to newest first. A column missing
+        /// from firstSortDirections is logged and changes nothing.
+        /// </summary>
+        private void SortItems(object parameter)
+        {
+            try
+            {
+                string column = parameter?.ToString();
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    SetSortOrder(CreatedTimeColumn, firstSortDirections[CreatedTimeColumn]);
+                }
+                else if (!firstSortDirections.ContainsKey(column))
+                {
+                    log.Warn("Sort " + ItemName + " list by unknown column " + column);
+                    return;
+                }
+                else if (column == _sortColumn)
+                {
+                    SetSortOrder(column, _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+                else
+                {
+                    SetSortOrder(column, firstSortDirections[column]);
+                }
+                log.Debug("Sort " + ItemName + " list by " + _sortColumn + " " + _sortDirection);
+                Filter = GetSortData();
+            }
+            catch (Exception ex)
+            {
+                log.Error("BarcodesViewModel-SortItems", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the order and its header marks; the caller assigns Filter afterwards.
+        /// </summary>
+        private void SetSortOrder(string column, ListSortDirection direction)
+        {
+            _sortColumn = column;
+            _sortDirection = direction;
+            UpdateSortMarks();
+        }
+
+        private void UpdateSortMarks()
+        {
+            string mark = _sortDirection == ListSortDirection.Ascending ? AscendingMark : DescendingMark;
+            NameSortMark = _sortColumn == NameColumn ? mark : string.Empty;
+            CreatedTimeSortMark = _sortColumn == CreatedTimeColumn ? mark : string.Empty;
+        }
+
+        /// <summary>
         /// Raw search text from FilterItems, stored untrimmed; GetSortData turns null into an empty
         /// string.
         /// </summary>
@@ -325,12 +427,12 @@
         #region Paging
         /// <summary>
         /// Normalises _searchText in place, so after the first call it is never null. The sort is
-        /// always CreatedTime descending, newest first.
+        /// the order last chosen through SortItems, or newest first if none was chosen.
         /// </summary>
         private SortData GetSortData()
         {
             _searchText = _searchText == null ? "" : _searchText;
-            return new SortData("CreatedTime", ListSortDirection.Descending, _searchText);
+            return new SortData(_sortColumn, _sortDirection, _searchText);
         }
 
         public async Task<int> GetTotalCount()
